When one-day plotting is used, a target's graph can be drawn from two parts, an older one without one-hour data and a newer one with it. This goes wrong in two cases. If the whole display period is older than the one-hour data still kept, the older part runs past the end of the display and the newer part gets a negative length. If only some targets are split, their points are joined to the wrong target or reading fails. Each target should get its own points in request order, and a wholly old period should behave like any unsplit target over exactly the requested period.

The manager keeps one flat list of PerformanceState objects and a separate targetCount. When a target is split in two, both halves go into the same flat list, and nothing records which target they belong to. GetData has to work that out again later from two numbers: if targetCount is smaller than the list's count, it assumes every target is split and takes entries 2i and 2i+1 as a pair.

That assumption holds only when the decision to split comes out the same for every target. The decision is made inside the loop, and one of its inputs is correctOldestTime, which is taken from DateTime.UtcNow again for each target and cut down to the hour. If the clock passes a full hour while the targets are being set up, two targets in the same request can get different split points.

Here is a case with values. There are two targets, the start is 31 May 10:00, the display is 30 days, the threshold is 30 days and the save period is 30 days. The end is then 30 June 10:00 and the unrestricted split point is 31 May 10:00. If the first target is handled at 30 June 10:59, the lower bound is also 31 May 10:00, so the start is at the split point and the target stays whole. If the second is handled just after 11:00, the bound is 31 May 11:00, the split point moves there, and this target is split.

The list now holds three entries for a targetCount of two. GetData goes into its pairing branch. For i = 0 it joins the whole first target with the older half of the second. For i = 1 it asks for entries 2 and 3, and entry 3 does not exist, so the ArrayList indexer throws ArgumentOutOfRangeException. The window is narrow, but the result is either a wrong graph or none, and the state stays that way until the settings are changed again.

The second weakness needs no unlucky timing. The split point is raised to correctOldestTime minus the save period when it would otherwise lie earlier. Nothing then checks whether the raised point is still inside the display period. The present branches only ask whether the start is at or after it, and anything else is split.

Take the time as 30 June 10:00 with a 30-day save period, and a display of seven days from 1 May 00:00. The end is 8 May 00:00 and the split point is raised to 31 May 10:00. The present code gives the older series a period of 30 days and 10 hours, far past the requested end, and gives the newer series a period of minus 23 days and 10 hours. How PerformanceState treats a negative period has to be checked there, but no treatment of it can be right. With no one-hour summary setting at all, the save period is zero, and any one-day display that ended before the current hour falls into this.

For that case the right answer is already in the method. If the display ends at or before the split point, there is no stretch where one-hour data applies, so a single series over startTime and displayPeriod with the last argument false is what is wanted. The seven-day example then asks for exactly seven days from 1 May. I put this as a middle branch between the two existing ones, so a split happens only when the split point lies strictly inside the period.

I use <= and not < for that test. At equality the present code builds an older series covering the full display and a second one of zero length. That is not only a coincidence of clocks: with a one-hour threshold of zero days and a display of whole days, the split point is the end itself unless the bound raises it. A zero-length series has nothing useful to add, so one series is the cleaner reading.

For the pairing, I considered only reading the clock once before the loop and leaving the flat list alone. That would remove the hour-boundary mismatch, but GetData would still depend on an all-or-nothing rule that nothing enforces, and the summary setting is still looked up separately for each target. So I store the grouping itself: PerformanceStates holds one ArrayList per target, with one or two PerformanceState objects in it, older part first. targetCount then has no purpose and goes away.

I still take the truncated hour once, right after the old series are cleared. With grouped lists a mixed outcome would be harmless to GetData, but targets in one graph should share a split point, since otherwise two curves over the same period are read from different data around the boundary. The one cost is that the hour is now worked out for every plot period and for an empty target list too, which is only a small calculation.

GetData becomes a single loop over targets. A list with one series passes its array through untouched, including a null or empty one, as the unsplit path does now. A list with two joins them in order and skips a null part, so a split target never gives null. The one visible shift is that a wholly old period, now unsplit, can give null where joining used to give an empty array. The graph side already has to accept that for every unsplit target, so I keep the existing contract and do not invent a third behaviour.

The order of registration matters when a setup call throws. Today the older half is in the list before the newer half is configured, so a failure on the second still leaves the first where the next ChangeSetting or End finds it. I keep that by adding the target's list to PerformanceStates as soon as its first series is ready, and appending the second only after its setup succeeds. Adding a finished pair at the end would look tidier, but it would lose track of the first series on failure.

Both places that end series, the start of ChangeSetting and End, need to walk the inner lists, since a cast of a list to PerformanceState would fail. The public signatures stay as they are. The graph manager calls ChangeSetting, then GetData on updates, and finally End, and it needs no change for this: GetData still returns one array entry per target in the order given.

Tests should pin down four cases with one-day plotting. A period wholly older than the kept one-hour data yields one series with the requested start and length. A period ending exactly at the split point does the same. A period that straddles it yields both parts with the older points first, and their lengths add up to the display period. A start at or after it stays a single series with one-hour data. It is also worth checking several split targets at once, so that each result sits at its own target's position, and checking that an unsplit target without data still passes null through. The hour-boundary case is hard to provoke without control over the clock, but because the hour is read once and the grouping is explicit, it no longer depends on timing.

@@ -26,16 +26,13 @@
 	{
 		/// <summary>
 		/// グラフ表示用オブジェクトのコレクション
+		/// It holds one ArrayList of PerformanceState per target, in the order of the targets. The
+		/// list of a split target has two entries, the older part first.
 		/// </summary>
 		private ArrayList PerformanceStates;
 
 		private string _HostName;
 		private string _Uri;
-		/// <summary>
-		/// This is the number of targets requested in the last ChangeSetting. GetData compares it
-		/// with the state count to detect split targets.
-		/// </summary>
-		private int targetCount = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -80,12 +77,15 @@
 			{
 
 				// Old series are ended before the list is cleared.
-				foreach(PerformanceState oldPer in PerformanceStates)
-					oldPer.End();
+				foreach(ArrayList oldParts in PerformanceStates)
+					foreach(PerformanceState oldPer in oldParts)
+						oldPer.End();
 				PerformanceStates.Clear();
 
-				//表を応答した時のカウント補完用
-				this.targetCount = targets.Count;
+				//切り捨てる（日時からの端数ではなく時間単位での端数を切捨)
+				// The hour is taken once, so all targets share the same lower bound even when the
+				// clock passes a full hour while they are being set up.
+				DateTime correctOldestTime = RmTime.CorrectedTime(DateTime.MinValue, DateTime.UtcNow, new TimeSpan(1, 0, 0));
 
 				// 視覚化対象のオブジェクトをプロパティに追加する。追
 				// 加されたものから グラフを作成する。
@@ -94,8 +94,8 @@
 
 					PerformanceState per = new PerformanceState();
 	                     
-					//取得可能最古日
-					DateTime correctOldestTime;
+					// The series of this target. A split target gets a second one below.
+					ArrayList parts = new ArrayList();
 
 					//表示終了時刻
 					DateTime endTime = startTime + displayPeriod;
@@ -108,7 +108,8 @@
 						// Plot periods other than one day never force one-hour data and never
 						// split.
 						per.ChangeSettingSpecifyTime(target, startTime, displayPeriod, plotPeriod, readFromCollectData, false);
-						PerformanceStates.Add(per);
+						parts.Add(per);
+						PerformanceStates.Add(parts);
 					}
 					else
 					{
@@ -128,9 +129,6 @@
 
 						//切り捨て単位を定義（１時間)
 						TimeSpan DecimalFractionSpan = oneHour;
-
-						//切り捨てる（日時からの端数ではなく時間単位での端数を切捨)
-						correctOldestTime = RmTime.CorrectedTime(DateTime.MinValue, DateTime.UtcNow, DecimalFractionSpan);
 
 						//切り捨て、端数切り捨てで、スレッショルドを超える分を除く
 						decimalFractionDataSpan = endTime - decimalFractionThreshold - new TimeSpan(displayPeriod.Ticks % oneDay.Ticks);
@@ -158,6 +156,8 @@
 						if(decimalFractionDataSpan < correctOldestTime - cmpSavePeriod	)
 						{
 
+							// This can move the split point to or past the end of the display period.
+							// The branches below treat that case separately.
 							//取得可能古日を１時間長データの保存期間に制限する
 							decimalFractionDataSpan = correctOldestTime - cmpSavePeriod;
 
@@ -173,7 +173,18 @@
 							per.ChangeSettingSpecifyTime(target, startTime, displayPeriod, plotPeriod, readFromCollectData, true);
 							// A start at or after the split point uses one-hour data for the whole
 							// range, as a single series.
-							PerformanceStates.Add(per);
+							parts.Add(per);
+							PerformanceStates.Add(parts);
+						}
+						else if (endTime <= decimalFractionDataSpan)
+						{
+
+							//１時間データを利用しないで、設定された表示幅全体を対象とする
+							// The whole display period lies before the split point, so no range is
+							// left for a series with one-hour data.
+							per.ChangeSettingSpecifyTime(target, startTime, displayPeriod, plotPeriod, readFromCollectData, false);
+							parts.Add(per);
+							PerformanceStates.Add(parts);
 						}
 						else
 						{
@@ -185,9 +196,11 @@
 
 							// Otherwise the target is split. The first series runs from the start
 							// to the split point without one-hour data, and the second from the
-							// split point to the end with it. They are added in that order, which
-							// GetData's 2i and 2i+1 indexing relies on.
-							PerformanceStates.Add(per);
+							// split point to the end with it. GetData joins them in that order.
+							// The list is registered before the second series is set up, so the
+							// first one is still ended later if that setup throws.
+							parts.Add(per);
+							PerformanceStates.Add(parts);
 
 							//１時間データBを利用して得る
 							//開始日　　　＝　取捨時間
@@ -195,7 +208,7 @@
 							PerformanceState PsB = new PerformanceState();
 							PsB.ChangeSettingSpecifyTime(target, decimalFractionDataSpan, endTime - decimalFractionDataSpan, plotPeriod, readFromCollectData, true);
 
-							PerformanceStates.Add(PsB);
+							parts.Add(PsB);
 						}
 					}
 				}
@@ -211,55 +224,35 @@
 			ArrayList retArray = new ArrayList();
 			lock (this)
 			{
-				//表示端数切捨てを行ったとき、グラフ対象リスト数を、１時間長データと	
-				//100時間長データを保持しているグラフ対象リスト数で比較して、１時間長データと	
-				//100時間長データを結合する
-
-				//カウント作用数は、本来の切捨てされた値（レポートに表示される数）
-				//格納庫の値  > 切捨て値				※①切捨て値１つに対して、２つのグラフ対象リストの表示ができるから。
-				if (targetCount < this.PerformanceStates.Count)
+				// Each target has its own list of series, so split and unsplit targets can stand
+				// side by side and each one gives exactly one array.
+				foreach( ArrayList parts in this.PerformanceStates )
 				{
-
-					//２つのPerformanceStateが束になって、処理される(①）と分析する
-					for (int i = 0; i < targetCount; i++)
-					{
-						//一時格納用リスト
-						System.Collections.Generic.List< Data > tmpHanger = new System.Collections.Generic.List< Data >();
-
-						//100時間分のデータを取得（２つのPerformanceStateの先頭）
-						int target100H = 2 * i + 0;
-						// For a split target, the first series' points come first, then the
-						// second's. A null half is skipped, so the result is never null.
-						Data [] pf100Data = ((PerformanceState)this.PerformanceStates[target100H]).GetData();
-						
-						//１時間分のデータを取得
-						int target1H = 2 * i + 1;
-						Data [] pf1Data = ((PerformanceState)this.PerformanceStates[target1H]).GetData();
+					if( parts.Count == 1 )
+					{
+						//データがない場合、サイズ0の配列かnullが返ってくる
+						retArray.Add(((PerformanceState)parts[0]).GetData());
+						continue;
+					}
+
+					//一時格納用リスト
+					System.Collections.Generic.List< Data > tmpHanger = new System.Collections.Generic.List< Data >();
+
+					// For a split target, the older series' points come first, then the newer
+					// ones. A null part is skipped, so the joined result is never null.
+					foreach( PerformanceState Ps in parts )
+					{
+						Data [] partData = Ps.GetData();
 
 						//nullかどうか検出しておく
-						if( pf100Data != null )
-						{
-							tmpHanger.AddRange( pf100Data );
-						}
-						if( pf1Data != null )
-						{
-							tmpHanger.AddRange( pf1Data );
-						}
-
-						//tmpハンガーの情報を、配列に収納する
-						retArray.Add( tmpHanger.ToArray() );
-					}
-
-				}
-				//表示切捨て端数をした以外に、データを保持している時(収集周期中で設定したとき)
-				else
-				{
-					// Without splits, each series gives its own array, which may be empty or null.
-					foreach( PerformanceState Ps in this.PerformanceStates )
-					{
-						//データがない場合、サイズ0の配列かnullが返ってくる
-						retArray.Add(Ps.GetData());
-					}
+						if( partData != null )
+						{
+							tmpHanger.AddRange( partData );
+						}
+					}
+
+					//tmpハンガーの情報を、配列に収納する
+					retArray.Add( tmpHanger.ToArray() );
 				}
 			}
 			return retArray;
@@ -272,8 +265,9 @@
 		{
 			lock(this)
 			{
-				foreach(PerformanceState per in this.PerformanceStates)
-					per.End();
+				foreach(ArrayList parts in this.PerformanceStates)
+					foreach(PerformanceState per in parts)
+						per.End();
 				// The list is released after every series has been ended.
 				this.PerformanceStates	= null;
 			}
